Every change to a bound progress level builds a fresh notification argument object, even though the only thing it carries is the property name, which never varies. Level items are probably refreshed in loops: each one gets a status and a progress value, and often several fields at once. So a list refresh produces a stream of short-lived garbage on mobile devices. Change notifications from the five properties should stop allocating per change. Names, ordering and the "no subscriber, no event" behaviour must stay as they are. Listeners will now receive the same argument instance for a given property each time.

Today each of the five setters (Title, DeatilStepStatus, ProgressValue, Description, PointDesc) compares the incoming value with its backing field. If the value differs, the setter stores it and calls RaisePropertyChange with a string literal. RaisePropertyChange checks whether PropertyChanged has any subscriber. If it has, it constructs a new PropertyChangedEventArgs around that string and invokes the handler. The allocation sits inside the null check, so an unbound item costs nothing. A bound item, which is the case that matters, allocates one object per actual change.

That object carries nothing but the property name, and the name for each setter is fixed. The view model fills a collection of these items from shop configuration. For each level it sets Title, Description and PointDesc, then sets DeatilStepStatus and ProgressValue, which are the two fields that track progress. Once those items sit in a bound list, probably every re-evaluation of progress pushes status and value changes through the setters again. Each one makes a PropertyChangedEventArgs that the binding engine reads once and drops. On a phone, that per-change garbage is the avoidable part of the work.

The fix that fits this class is to build the five argument objects once, as static readonly fields, and raise with them. PropertyChangedEventArgs is immutable; its PropertyName has no setter. Sharing one instance across every LevelProg and every raise is therefore safe. Listeners cannot alter it, and nothing in the args depends on the sender. I considered a dictionary keyed by name inside RaisePropertyChange so that the string path also reuses instances. That adds a lookup and a hash of the string to every raise, which is more work than the allocation it saves. It would also make the public method stateful. Direct field references cost nothing at raise time.

I leave the public RaisePropertyChange(string) as it is. Other code may call it, with an explicit name or relying on CallerMemberName, and it must keep doing exactly what it does: same check, same new args with the given name. The setters stop routing through it and call a private NotifyChanged that takes a ready PropertyChangedEventArgs. I give it a different name on purpose rather than overloading RaisePropertyChange. With a public overload, a call such as RaisePropertyChange(null) would no longer resolve cleanly, and a distinct private name avoids that question entirely.

Inside NotifyChanged I copy PropertyChanged into a local before testing and invoking it. The subscriber check becomes a single field read instead of two. That also removes the window where the last subscriber detaches between the check and the call. The rule stays as the existing comment states it: with no subscriber nothing is raised. The cached args mean the case with a subscriber now builds nothing either.

Two comments become false and need mending. The summary on DeatilStepStatus says the notification name is "passed below". After the change the name lives in the cached field, so the comment should point there. The point it makes still holds: the string is spelled exactly like the property, and bindings must match it. The summary on RaisePropertyChange says every setter passes an explicit string, so a rename means updating that string. That is no longer how the setters work. It should say they raise shared arguments, and that a rename means updating the name inside those arguments.

Examples make the difference concrete. Take a bound item whose ProgressValue is 0, set to 50. Today the setter stores 50, RaisePropertyChange("ProgressValue") finds a subscriber, and a new PropertyChangedEventArgs with PropertyName "ProgressValue" is allocated and passed. With the change, the setter stores 50, NotifyChanged finds the subscriber, and ProgressValueChangedArgs is passed. Its PropertyName is still "ProgressValue", and nothing is allocated. Setting 50 again raises nothing in both versions, because of the unchanged inequality check. For an item with no subscriber, such as one just created before it is added to the collection, DeatilStepStatus moving from NotStarted to Completed raises nothing and allocates nothing in both versions.

One difference is observable in principle. A handler that stores the args and later compares them by reference will now see the same instance for the same property. Conversely, the same args can arrive from different LevelProg objects. Nothing sensible depends on that, since the sender already distinguishes items. Still, it is the one behavioural change and it belongs in the description. Names, the order of notifications, and which assignments raise at all are untouched.

The change is confined to this class. The static fields sit next to the instance fields, each setter's raise line changes, and the region gains the private method. The field names carry the property names as spelled, including DeatilStepStatus, so a later rename is easy to spot. The property names themselves, the event and the public method keep their signatures. The view model's assignments to Title, Description, PointDesc, DeatilStepStatus and ProgressValue compile and behave as before.

A test should subscribe to PropertyChanged and pin several things. Setting each property to a new value raises exactly once with the right PropertyName. Setting the same value raises nothing. Setting before subscribing throws nothing. Two consecutive changes to ProgressValue deliver args with equal PropertyName, and the same reference, which documents the sharing. A test calling RaisePropertyChange("Custom") directly should still see "Custom", confirming the public path is unchanged.

@@ -18,6 +18,14 @@
         private string desc;
         private string pointdesc;
 
+        // Event arguments carry only the property name, so one instance per property is shared by
+        // every notification instead of allocating a new one on each change.
+        private static readonly PropertyChangedEventArgs TitleChangedArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs DeatilStepStatusChangedArgs = new PropertyChangedEventArgs("DeatilStepStatus");
+        private static readonly PropertyChangedEventArgs ProgressValueChangedArgs = new PropertyChangedEventArgs("ProgressValue");
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs("Description");
+        private static readonly PropertyChangedEventArgs PointDescChangedArgs = new PropertyChangedEventArgs("PointDesc");
+
         public string Title
         {
             get
@@ -29,14 +37,14 @@
                 if (title != value)
                 {
                     title = value;
-                    this.RaisePropertyChange("Title");
+                    this.NotifyChanged(TitleChangedArgs);
                 }
 
             }
         }
         /// <summary>
-        /// The notification name passed below is spelled exactly like this property, so bindings
-        /// and listeners must use the same spelling.
+        /// The notification name held in DeatilStepStatusChangedArgs is spelled exactly like this
+        /// property, so bindings and listeners must use the same spelling.
         /// </summary>
         public StepStatus DeatilStepStatus
         {
@@ -49,7 +57,7 @@
                 if (detailstatus != value)
                 {
                     detailstatus = value;
-                    this.RaisePropertyChange("DeatilStepStatus");
+                    this.NotifyChanged(DeatilStepStatusChangedArgs);
                 }
             }
         }
@@ -69,7 +77,7 @@
                 if (progresval != value)
                 {
                     progresval = value;
-                    this.RaisePropertyChange("ProgressValue");
+                    this.NotifyChanged(ProgressValueChangedArgs);
                 }
             }
         }
@@ -86,7 +94,7 @@
                 if (desc != value)
                 {
                     desc = value;
-                    this.RaisePropertyChange("Description");
+                    this.NotifyChanged(DescriptionChangedArgs);
                 }
 
             }
@@ -103,7 +111,7 @@
                 if (pointdesc != value)
                 {
                     pointdesc = value;
-                    this.RaisePropertyChange("PointDesc");
+                    this.NotifyChanged(PointDescChangedArgs);
                 }
 
             }
@@ -113,9 +121,9 @@
         #region PropertyChange
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The caller-name attribute fills propertyname only when no argument is given. Every
-        /// setter here passes an explicit string, so renaming a property means updating its string
-        /// too.
+        /// The caller-name attribute fills propertyname only when no argument is given. The setters
+        /// here do not go through this method; each raises its own shared event arguments, so
+        /// renaming a property means updating the name in its cached arguments too.
         /// </summary>
         public void RaisePropertyChange([CallerMemberName] string propertyname = null)
         {
@@ -124,6 +132,15 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
         }
+
+        private void NotifyChanged(PropertyChangedEventArgs args)
+        {
+            // Same rule as above: with no subscriber nothing is raised, and the shared arguments
+            // mean nothing is allocated when there is one.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
         #endregion
 
     }
